The row parser accepts malformed lines without complaint. Any text before the first blank becomes a label, so lowercase names, names starting with a digit, overlong names and register names such as GR1 all pass. A fourth operand is silently thrown away. Blank operand fields like "GR1,,X" or a trailing comma slip through. A literal containing a comma, such as =',', is cut in the middle. These lines should be reported with their line numbers like the other syntax errors, and quoted text should stay in one operand. DC operands are still stored whole, but an unclosed quote or a blank field in them is reported too.

Row takes one cleaned source line and cuts it into label, instruction and operand text. The label is whatever stands before the first blank, provided the line does not start with a blank. Nothing checks its form. "loop", "1ST", "COUNTER12" and "GR3" all become labels. A symbol table further on probably takes them as given, so an odd name either lands in it unnoticed or causes a confusing failure much later. The place that knows the label's exact text and the line number is here, so this is where the label rules belong: one to eight characters, an uppercase letter first, then uppercase letters or digits only, and not a register name GR0 to GR7.

The operand handling has two separate weaknesses. For everything except DC, the text goes through String.Split on ',', and the comment itself admits that fields past the third are dropped. So "A,B,C,D" quietly loses D, and the programmer is never told. Split also knows nothing about quotes. "LOOP\tLD\tGR1,=','" currently gives Arg1 "GR1", Arg2 "='" and Arg3 "'". That is a broken literal plus an invented third operand. Blank fields fare no better: " ADDA GR1,GR2," gives Arg1 "GR1", Arg2 "GR2" and Arg3 "", which looks exactly like a two-operand line, so the stray comma vanishes.

Error reporting already has a shape I can use. Row throws a plain Exception carrying a Japanese message. SourceRows catches it, wraps it in a SyntaxException with sc[i].Line, records it in Exception_Collection and goes on with the next line. Every new check throws the same way, with messages in the same style, and nothing needs to change in SourceRows itself apart from its header comment. A rejected line is dropped from the rows just as an unparsable one is today. The Instructions side sizes its array from rows.Length, so it sees one row fewer and stays consistent.

For the label I add a static CheckLabel and call it right after the label loop, before the instruction is read. The empty label is allowed and returns at once. Then it checks the length against a MaxLabelLength of 8, the first character, and the remaining characters. The register-name test comes last, so a name like "gr1" is reported for its bad first letter rather than as a register. I write the character tests by hand as ranges 'A'–'Z' and '0'–'9' instead of using char.IsUpper or char.IsDigit. Those framework methods accept full-width and other Unicode letters and digits, which would let Japanese full-width input through. IsRegisterName matches exactly three characters, "GR" followed by '0' to '7'. So "GR8" and "GR10" remain valid labels, and that is correct because they are not registers.

Each label message includes the offending label. SyntaxException already supplies the line number, but when several labels sit on nearby lines the name makes the message useful at a glance. The existing START rule still runs afterwards. A START line with a bad label is now caught by CheckLabel first, and START with no label still gets "STARTにはラベルが必要".

For the operands I considered keeping Split and just adding a count check. That fixes the silent truncation but not the cut literal. A small scanner that tracks whether it is inside single quotes fixes both at no real extra cost, so SplitOperands walks the text and splits only on commas outside quotes. A doubled quote inside a string, as in 'IT''S', flips the state twice and leaves it unchanged, so no special escape handling is needed. If the text ends while still inside a quote, it throws "文字列が閉じていない".

The blank-field rule needs care. An empty operand text makes SplitOperands return a single empty field, as Split does today. That must stay legal: the existing comment says operand-less instructions are left to the instruction set, and Arg1 is "" for them now. So the blank check applies only when more than one field exists, meaning at least one comma was seen. Then every field must contain something other than whitespace, or "空のオペランドがある" is thrown. The check uses Trim, but the stored fields are not trimmed. "GR1, X" still yields Arg2 " X", exactly as the existing comment describes, so nothing downstream sees different text for lines that were valid.

DC is the one instruction whose operand text is stored whole in Arg1, because it may list several constants and strings. I keep that: Arg1 still gets answer[2] untouched, and Arg2 and Arg3 stay empty. I do run the same SplitOperands over it, before the DC/non-DC branch, purely as a check. "DC 'ABC" is then reported as an unclosed string, and "DC 1,,2" as a blank field. The operand-count limit does not apply to DC, since listing many constants is its purpose. I update the comment beside the DC branch to say so.

For the other instructions, more than MaxOperandCount fields, which is 3, now throws "オペランドが多すぎる" instead of dropping the rest. The comment about "A,B,C,D" keeping three fields becomes false, so I rewrite it to state the new behaviour. Since SplitOperands always returns at least one element, the outer args.Length > 0 guard becomes pointless and goes away. Arg1 is set unconditionally, and Arg2 and Arg3 are filled as before.

The two examples come out as follows. "LOOP\tLD\tGR1,=','" splits into "GR1" and "=','", so Arg1 is "GR1", Arg2 is "=','" and Arg3 is "". " ADDA GR1,GR2," produces the fields "GR1", "GR2" and "". The last is blank, so Row throws, and SourceRows records a SyntaxException for that line with "空のオペランドがある". "COUNTER12 DS 1" is rejected as too long, and "GR3 LD GR1,X" is rejected because GR3 is a register name. A plain "LOOP\tLD\tGR1,X" parses exactly as before.

The new rules will reject some source that used to assemble, such as lowercase labels. That is the intent: the goal is for malformed rows to be reported rather than guessed at. The messages go through the existing collection, so users see them the same way as any other syntax error. Nothing about the Row or SourceRows API changes. Label, Instruction, Arg1 to Arg3, Line and Type keep their names and meanings, and the ToString width of 9 for labels still leaves at least one blank after an eight-character label.

The constants and helpers stay private to Row, inside the existing member region, so nothing outside the file can come to depend on them. SourceRows' header comment is the only other text that needs changing, so that it mentions the label and operand checks alongside the existing parse failures.

Tests should cover the following. Accepted labels: "A", "LOOP1", "ABCDEFGH" and "GR8". Rejected labels: "ABCDEFGHI", "1A", "loop", "A-B" and "GR0". Non-DC operands: "A,B,C,D" and "GR1,,X" are rejected; "GR1," and ",X" are rejected; an empty operand text is accepted with Arg1 ""; "GR1,=','" gives two operands. For DC: "'A,B',3" is kept whole in Arg1, "'IT''S'" is accepted, "'ABC" and "1,,2" are rejected. Tests should also confirm that a rejected line is recorded with its own line number, that the following lines are still read, and that " X" keeps its leading space.

@@ -2,8 +2,9 @@
  * Splits cleaned source lines into Row records of label, instruction and up to three operands, and
  * keeps the rows that carry an instruction. Null slots and comment lines from SourceColumns are
  * skipped. A line that Row can't parse is recorded in Exception_Collection with its line number
- * and dropped, so later lines are still read. Row also sorts each instruction into macro,
- * assembler or standard by name.
+ * and dropped, so later lines are still read. Row also rejects labels that break the label rules,
+ * more than three operands, blank operand fields and unclosed quotes, and sorts each instruction
+ * into macro, assembler or standard by name.
  */
 using System;
 using System.Text;
@@ -124,6 +125,12 @@
 		string arg3 = "";
 		int line = -1;
 
+		// ラベルの最大文字数
+		const int MaxLabelLength = 8;
+
+		// DC以外の命令が持てるオペランドの最大数
+		const int MaxOperandCount = 3;
+
 		/// <summary>
 		/// モデル
 		/// </summary>
@@ -161,6 +168,10 @@
 				}
 			}	// if
 
+			// The label has to follow the label rules before the rest of the line is read; an
+			// empty label passes.
+			CheckLabel( answer[ 0 ] );
+
 			// 命令の取り出し
 			for( ; source.Length > read && source[ read ] == ' '; read ++ );
 
@@ -206,28 +217,34 @@
 			label = answer[ 0 ];
 			instruction = answer[ 1 ];
 
+			// The operand text is cut only at commas outside quotes, so a string such as =',' or
+			// 'A,B' stays one field; an unclosed quote or a blank field is an error.
+			string[] args = SplitOperands( answer[ 2 ] );
+
 			// DCだった場合は,での切り分けをしない
 			if( instruction == "DC" )
 			{
-				// DC gets its whole operand text in Arg1; Arg2 and Arg3 stay empty.
+				// DC gets its whole operand text in Arg1; Arg2 and Arg3 stay empty. The split
+				// above only checks the text, and DC may list any number of constants.
 				arg1 = answer[ 2 ];
 			}
 			else
 			{
-				// Split returns at least one element, so Arg1 is always set; fields past the third
-				// are dropped, e.g. "A,B,C,D" keeps A, B and C.
-				string[] args = answer[ 2 ].Split( new char[] { ',' } );
-
-				if( args.Length > 0 )
-				{
-					arg1 = args[ 0 ];
-					if( args.Length > 1 )
+				// At most three operands are allowed; a fourth is reported instead of being
+				// dropped, e.g. "A,B,C,D" is an error.
+				if( args.Length > MaxOperandCount )
+				{
+					throw new Exception( "オペランドが多すぎる" );
+				}
+
+				// SplitOperands returns at least one element, so Arg1 is always set.
+				arg1 = args[ 0 ];
+				if( args.Length > 1 )
+				{
+					arg2 = args[ 1 ];
+					if( args.Length > 2 )
 					{
-						arg2 = args[ 1 ];
-						if( args.Length > 2 )
-						{
-							arg3 = args[ 2 ];
-						}
+						arg3 = args[ 2 ];
 					}
 				}
 			}	// if
@@ -312,6 +329,132 @@
 		{
 			get{ return line; }
 		}
+
+		/// <summary>
+		/// ラベル検査メソッド
+		/// </summary>
+		/// <remarks>
+		/// 1～8文字、先頭は英大文字、残りは英大文字か数字、GR0～GR7は不可
+		/// </remarks>
+		static void CheckLabel( string label )
+		{
+			if( label == "" )
+			{
+				return;
+			}
+
+			if( label.Length > MaxLabelLength )
+			{
+				throw new Exception( "ラベルが長すぎる: " + label );
+			}
+
+			if( ! IsUpperLetter( label[ 0 ] ) )
+			{
+				throw new Exception( "ラベルの先頭が英大文字でない: " + label );
+			}
+
+			for( int i = 1; i < label.Length; i++ )
+			{
+				if( ! IsUpperLetter( label[ i ] ) && ! IsDigit( label[ i ] ) )
+				{
+					throw new Exception( "ラベルに使えない文字がある: " + label );
+				}
+			}
+
+			// The register test runs last, so "gr1" is reported for its first letter.
+			if( IsRegisterName( label ) )
+			{
+				throw new Exception( "レジスタ名はラベルにできない: " + label );
+			}
+		}	// CheckLabel
+
+		/// <summary>
+		/// 英大文字判定メソッド
+		/// </summary>
+		/// <remarks>
+		/// 全角文字を通さないように範囲で判定する
+		/// </remarks>
+		static bool IsUpperLetter( char c )
+		{
+			return c >= 'A' && c <= 'Z';
+		}	// IsUpperLetter
+
+		/// <summary>
+		/// 数字判定メソッド
+		/// </summary>
+		static bool IsDigit( char c )
+		{
+			return c >= '0' && c <= '9';
+		}	// IsDigit
+
+		/// <summary>
+		/// レジスタ名判定メソッド
+		/// </summary>
+		/// <remarks>
+		/// GR0～GR7だけをレジスタ名とする
+		/// </remarks>
+		static bool IsRegisterName( string name )
+		{
+			return name.Length == 3 &&
+				name.StartsWith( "GR" ) &&
+				name[ 2 ] >= '0' && name[ 2 ] <= '7';
+		}	// IsRegisterName
+
+		/// <summary>
+		/// オペランド分割メソッド
+		/// </summary>
+		/// <remarks>
+		/// クォートの外にある,だけで区切る
+		/// 各要素の前後の空白はそのまま残す
+		/// </remarks>
+		static string[] SplitOperands( string text )
+		{
+			ArrayList fields = new ArrayList();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+
+			for( int i = 0; i < text.Length; i++ )
+			{
+				char c = text[ i ];
+				if( c == '\'' )
+				{
+					// A doubled quote inside a string flips the state twice and so leaves it as
+					// it was, e.g. 'IT''S' stays one field.
+					quoted = ! quoted;
+					field.Append( c );
+				}
+				else if( c == ',' && ! quoted )
+				{
+					fields.Add( field.ToString() );
+					field = new StringBuilder();
+				}
+				else
+				{
+					field.Append( c );
+				}
+			}
+
+			if( quoted )
+			{
+				throw new Exception( "文字列が閉じていない" );
+			}
+			fields.Add( field.ToString() );
+
+			// A single empty field means the line has no operands, which the instruction set
+			// judges; once a comma is present every field must hold something.
+			if( fields.Count > 1 )
+			{
+				foreach( string f in fields )
+				{
+					if( f.Trim().Length == 0 )
+					{
+						throw new Exception( "空のオペランドがある" );
+					}
+				}
+			}
+
+			return (string[])( fields.ToArray( typeof( string ) ) );
+		}	// SplitOperands
 
 		/// <summary>
 		/// 文書化メソッド
